When a user leaves a text input, open file, save file or folder picker with the back button or gesture, the caller never hears about it: the callback only ever runs with true. Code waiting for an answer cannot tell a cancelled picker from one still open. Going back should reach the callback as false, with no string and the caller's own parameter. Each request should be answered at most once, so a repeated confirmation is ignored. Finishing a picker normally must work as before, and a caller that passes no callback should simply get no answer.

All four picker methods follow the same pattern. They subscribe to the completion event of the box, and in that handler they await PopAsync on the shared page's navigation and then call result with true, the string and parameter. That handler is the only place where result is called, so the only way to get an answer is to complete the picker. The callback takes a bool as its first argument, yet these handlers only ever pass the literal true, and the header comment states outright that false never arrives.

The gap shows when the user goes back instead. The page was pushed on a navigation stack, so the platform's own back button or swipe can take it off without the box raising anything. No handler runs, result stays silent, and whatever the caller meant to do next is left hanging. The bool in the signature is the natural place for this outcome, so I do not need a new callback or a new overload.

Take Input with the default "report" and a parameter p. If the user changes the text to "report2" and taps Done, the present handler pops the page and calls result(true, "report2", p). If the user presses back, the present lines call nothing at all. With the new behaviour the first case still pops and then gives result(true, "report2", p), while the second gives result(false, null, p) once the page has gone.

The question is how to notice that the page has gone. The page's Disappearing event looks tempting, but it says only that the page is no longer on screen. It can fire when another page is pushed on top, and on some platforms when the app goes to the background. Either would report a cancel for a picker that is still waiting. The Popped event of NavigationPage is the better signal, because it names the page that was removed, and I can compare that with the page I am tracking. Popping some other page is then ignored.

To subscribe I need the NavigationPage itself. The static field has the type MainPage, and I do not want to assume whether that class is a NavigationPage or merely sits inside one. Walking from it through Parent until a NavigationPage turns up covers both. If none is found, nothing is subscribed and the picker behaves as it does now: completion still answers, going back stays silent. I do not expect that case in practice, since PushAsync probably needs such a host anyway.

Our own PopAsync also raises Popped, so a completed picker must not be reported as cancelled halfway through. A local answered flag settles this. The completion path sets it before popping, and the Popped handler sees it set, unsubscribes and leaves. The order callers rely on is kept: the page is popped first, and the callback with true runs afterwards. In the cancel path the page is likewise already off the stack when the callback runs.

The same flag gives the at most once rule. Today two quick taps on Done run the handler twice, which means two PopAsync calls and two results for a single question, and the second pop may remove a page that has nothing to do with the picker. With the flag, the second completion returns before it pops anything. A completion that arrives after a cancel has been reported is dropped the same way. A Done tap that lands while a back pop is still animating can still win and answer true, and it would still start its own pop; I accept that narrow race, since the present handler pops in that case too.

Null callbacks need some thought. At present a null result is harmless as long as the user goes back, because nobody touches it, and it only throws after completion. If the cancel path called it blindly, a caller passing null would start failing on an ordinary back press. So I check result for null in the function each method hands over, which also makes completion without a callback quiet. The comment on Input says result is not null-checked and runs once per Done tap, so it has to be rewritten along with the header text.

I want this logic in one private helper instead of four copies. Input uses a different callback type from the file and folder methods, so the helper takes a plain Action of bool and string, and each method wraps its own callback and parameter in it. It returns the function to run on completion, typed Func<string, Task>, which calls for the System.Threading.Tasks import. The box events keep their async lambda with a string argument, so I need no assumption about how those events are declared.

The helper does not push the page. Each method subscribes its completion handler first and pushes afterwards, as it does now, so a box that completed very early would still be heard. The folder dialog is pushed directly without a ContentPage around it, so the helper accepts any Page and compares against that dialog itself.

The real compatibility risk is a caller that never looked at the bool, since false never came. Such a callback would now run with a null string after a back press. The signature invites the check, but the existing callbacks still have to be looked through for it. An empty string would only hide the problem, because a user can probably confirm an empty input, and null keeps the two apart. Clearing the whole stack to its root raises a separate event, which I leave alone because the need here is the user going back.

Tests should pin down, for each of the four methods, that completing gives exactly one call with true and the chosen string after the page is gone, and that going back gives exactly one call with false, null and the original parameter. Further cases worth having are a second completion event, which must neither pop nor call again, a page pushed above the picker and popped, which must produce no answer, and a back press with a null callback, which must not throw.

@@ -2,11 +2,12 @@
  * Shows dialogs on one shared MainPage held in a static field. Message boxes use DisplayAlert.
  * Text input, file and folder pickers are pushed as pages onto that page's navigation stack. Each
  * picker's completion event first pops the page and then calls the caller's callback with true,
- * the chosen string and the caller's parameter. The picker paths never call the callback with
- * false.
+ * the chosen string and the caller's parameter. If the user goes back instead, the callback gets
+ * false, a null string and the caller's parameter. A picker answers at most once.
  */
 using SharpDepend;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RaltaTo.Wrappers.Elements;
 using PrireNex_3;
@@ -74,20 +75,15 @@
         }
 
         /// <summary>
-        /// Wraps an InputBox in a titled ContentPage. Unlike Show, result is not null-checked here
-        /// and is invoked once per Done tap.
+        /// Wraps an InputBox in a titled ContentPage. result may be null and is invoked at most
+        /// once: with true on Done, with false and a null string when the user goes back.
         /// </summary>
         public override void Input(string label, string title, string defaultInput, DialogInputDialoigCallback result, object parameter)
         {
             ContentPage page = new ContentPage();
             InputBox box = new InputBox(label, defaultInput);
-            box.OnInputActionDone += async (string obj) =>
-            {
-                // Popping before the callback means the callback already runs with the input page
-                // gone from the stack.
-                await _NavigationPage.Navigation.PopAsync();
-                result(true, obj, parameter);
-            };
+            Func<string, Task> accept = TrackPicker(page, (done, text) => { if (result != null) result(done, text, parameter); });
+            box.OnInputActionDone += async (string obj) => await accept(obj);
 
             page.Title = title;
             page.Content = box;
@@ -100,11 +96,8 @@
         {
             ContentPage page = new ContentPage();
             OpenFileDialog box = new OpenFileDialog(app, title, extensions, defaultPath, Manager.FileManager);
-            box.OnFileActionDone += async (string obj) =>
-            {
-                await _NavigationPage.Navigation.PopAsync();
-                result(true, obj, parameter);
-            };
+            Func<string, Task> accept = TrackPicker(page, (done, text) => { if (result != null) result(done, text, parameter); });
+            box.OnFileActionDone += async (string obj) => await accept(obj);
 
             // The page title comes from the dialog box, not directly from the title argument.
             page.Title = box.Title;
@@ -117,11 +110,8 @@
         {
             ContentPage page = new ContentPage();
             SaveFileDialog box = new SaveFileDialog(app, title, extensions, defaultPath, Manager.FileManager);
-            box.OnFileActionDone += async (string obj) =>
-            {
-                await _NavigationPage.Navigation.PopAsync();
-                result(true, obj, parameter);
-            };
+            Func<string, Task> accept = TrackPicker(page, (done, text) => { if (result != null) result(done, text, parameter); });
+            box.OnFileActionDone += async (string obj) => await accept(obj);
 
             page.Title = box.Title;
             page.Content = box;
@@ -134,13 +124,51 @@
             // No ContentPage wrapper here: the folder dialog is pushed itself, so it has to be a
             // Page.
             OpenFolderDialog box = new OpenFolderDialog(title, defaultPath, Manager.FileManager);
-            box.OnFileActionDone += async (string obj) =>
-            {
-                await _NavigationPage.Navigation.PopAsync();
-                result(true, obj, parameter);
-            };
+            Func<string, Task> accept = TrackPicker(box, (done, text) => { if (result != null) result(done, text, parameter); });
+            box.OnFileActionDone += async (string obj) => await accept(obj);
 
             _NavigationPage.Navigation.PushAsync(box);
+        }
+
+        /// <summary>
+        /// Watches a picker page that is about to be pushed. answer gets false and null when the
+        /// page is popped before it was completed. The returned function completes the picker: it
+        /// pops the page and then passes true and the string to answer.
+        /// </summary>
+        static Func<string, Task> TrackPicker(Page page, Action<bool, string> answer)
+        {
+            bool answered = false;
+
+            // The shared page may be the NavigationPage itself or sit somewhere inside one.
+            Element element = _NavigationPage;
+            while (element != null && !(element is NavigationPage)) element = element.Parent;
+            NavigationPage host = element as NavigationPage;
+
+            if (host != null)
+            {
+                EventHandler<NavigationEventArgs> onPopped = null;
+                onPopped = (sender, e) =>
+                {
+                    // Pages pushed above the picker may come and go while it stays open.
+                    if (e.Page != page) return;
+                    host.Popped -= onPopped;
+                    if (answered) return;
+                    answered = true;
+                    answer(false, null);
+                };
+                host.Popped += onPopped;
+            }
+
+            return async (string obj) =>
+            {
+                if (answered) return;
+                // Set before popping, as this pop raises Popped too and is not a cancel.
+                answered = true;
+                // Popping before the callback means the callback already runs with the picker page
+                // gone from the stack.
+                await _NavigationPage.Navigation.PopAsync();
+                answer(true, obj);
+            };
         }
     }
 
